When a route calculation goes wrong, the status misleads the user. A search that finds nothing puts a bare name such as NoRouteFoundWithGivenOptions in the summary. An exception sets Error but never touches the summary. If a found route cannot be turned into track and directions, the status still claims ResultOk next to the error.

The summary should say in plain words what failed, with the bare status name kept only as detail for less common causes. ResultOk should be true only when the whole result is ready, and a half-built route must not stay available. Errors thrown by the status callback itself should leave the settled outcome alone.

FindRouteAsync can end badly in three ways, and each reports itself poorly. When the service answers with anything but Success, the summary becomes res.Status.ToString(), so the user reads an enum member. When something throws, the catch block stores the exception in status.Error and clears IsBusy, but leaves ResultSummary as it was. When the search succeeds and the follow-up work throws, ResultOk has already been set to true, because that assignment comes before Summary, ResultTrack and ResultDirectons are read.

The third case is the worst, since the status contradicts itself. Suppose reading ResultDirectons throws an ArgumentOutOfRangeException. Today the callback receives ResultOk true, the normal route summary, and an Error. Anything that checks ResultOk first treats the route as good. With the new order, ResultOk is set only after track, directions and summary have all been produced, so the same exception gives ResultOk false, the Error, and a summary that starts with "Route calculation failed: " followed by the exception's message. This relies on a calculation starting with ResultOk false, which is probably what the callers set up, as they hand over a fresh status.

Moving the flag is not enough on its own. By then mapRoute already holds the new route, and the getters fill caches that probably are assigned before they are complete, so a list that broke off midway could be served on the next read. I therefore wrap just the building step in its own try, drop mapRoute, directions and track when it fails, and rethrow, so that the existing outer catch still does the reporting. Dropping mapRoute as well matters: with only the caches cleared, the next read would run into the same exception in whoever asks. The comment on mapRoute lists when it is null, so it has to gain this case.

I considered clearing the route in the outer catch instead, which needs no inner block. But that catch also handles errors from the search call itself, where the previous mapRoute has not been replaced. An unsuccessful service answer leaves that field alone today, and I see no reason for a thrown search error to start behaving differently. Keeping the cleanup beside the assignment confines it to the route that proved unusable.

I also read Summary after the two lists now. Its getter probably writes length, duration and point count into the status as well as returning text, so reading it last avoids leaving those figures on a status whose directions failed. On success the callback still runs after all three reads, so it sees the same completed result.

For unsuccessful answers, a small switch gives text to the causes a user can understand or act on. NoRouteFoundWithGivenOptions yields "NoRouteFoundWithGivenOptions" today and "No route found with the chosen avoid options." afterwards. A rarer answer such as UnknownError becomes "Route calculation failed: UnknownError", which keeps the name for diagnosis. I write these texts in English directly; the enum names shown today are English too, and translated resources could replace them later.

The callback needs care because it is invoked inside the same try. If it throws, the catch stores the error and calls it again. Were the catch to overwrite the summary unconditionally, a faulty handler would turn a good route into "Route calculation failed". A local flag, settled, is raised just before the invocation, and the summary is replaced only while it is still false. After a successful route and a throwing callback, ResultOk and the route summary therefore stand, with Error set, exactly as now.

Tests should pin down the text for each named status and for one that falls through, and that a thrown search error replaces the summary and keeps the earlier route. A failure while building should give ResultOk false and empty results on the next read, which for two or more stations probably follows once mapRoute is null. A throwing callback should leave both the flag and the summary untouched. The stale check stays ahead of all this in the catch, so a superseded search still reports nothing.

@@ -27,9 +27,9 @@
     public class WindowsMapsNavi : INavi, IDisposable
     {
         /// <summary>
-        /// Route from the last successful search; null after construction or after a zero- or
-        /// one-station calculation, which makes the Result properties fall back to their other
-        /// sources.
+        /// Route from the last successful search; null after construction, after a zero- or
+        /// one-station calculation or when a found route could not be turned into a result, which
+        /// makes the Result properties fall back to their other sources.
         /// </summary>
         MapRoute mapRoute;
         /// <summary>
@@ -217,11 +217,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FailureText(MapRouteFinderStatus failure)
+        {
+            // Causes without a text of their own are reported by their status name.
+            switch (failure)
+            {
+                case MapRouteFinderStatus.NoRouteFound: return "No route found between the stations.";
+                case MapRouteFinderStatus.NoRouteFoundWithGivenOptions: return "No route found with the chosen avoid options.";
+                case MapRouteFinderStatus.NoPedestrianRouteFound: return "No walking route found between the stations.";
+                case MapRouteFinderStatus.NetworkFailure: return "The route service could not be reached. Please check the network connection.";
+            }
+            return "Route calculation failed: " + failure.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         async Task FindRouteAsync(List<RouteWaypoint> rwps, Profile profile)
         {
             // Keeps the status this search belongs to; the finally block clears IsBusy on it even
             // when a newer calculation has taken over.
             var current = status;
+            bool settled = false;
             try
             {
                 List<Geopoint> list = new List<Geopoint>();
@@ -255,27 +270,30 @@
                     directionsOnroad = null;
                     directions = null;
                     track = null;
-                    // Reading Summary fills length, duration and point count into the status.
-                    // Reading ResultTrack and ResultDirectons builds both caches now, so they are
-                    // ready before StatusAction reports the result.
+                    // Reading ResultTrack and ResultDirectons builds both caches now; Summary then
+                    // fills length, duration and point count into the status. ResultOk is set only
+                    // when all of them are ready.
+                    try
+                    {
+                        var tre = ResultTrack;
+                        var dire = ResultDirectons;
+                        status.ResultSummary = Summary;
+                    }
+                    catch
+                    {
+                        // Neither the unusable route nor half-built lists may be read later.
+                        mapRoute = null; directions = null; track = null;
+                        throw;
+                    }
                     status.ResultOk = true;
-
-                    //set summary
-                    status.ResultSummary = Summary;
-
-                    //set track
-                    var tre = ResultTrack;
-
-                    //set directions
-                    var dire = ResultDirectons;
                 }
                 else
                 {
-                    // On failure the service status name becomes the summary and ResultOk stays
-                    // false.
-                    status.ResultSummary = res.Status.ToString();
+                    // On failure the summary tells the cause and ResultOk stays false.
+                    status.ResultSummary = FailureText(res.Status);
                 }
                 status.IsBusy = false;
+                settled = true;
                 StatusAction?.Invoke(status);
             }
             catch (Exception x)
@@ -284,6 +302,8 @@
                 // status for the callback.
                 if (current != status) return;
                 status.Error = x;
+                // An error thrown by the callback itself keeps the summary already settled.
+                if (!settled) status.ResultSummary = "Route calculation failed: " + x.Message;
                 status.IsBusy = false;
                 var callback = StatusAction;
                 if (callback != null) callback(status);
